The guild list part repeats the same small steps in several places. Each of the three reply handlers clears the pending-reply lock and notifies the list by hand. Setup has four near-identical "if the label is wired, set its text" blocks, and the request parameters are filled one call at a time. The class is short, but it is hard to check that every reply path unlocks and reports in the same order. Please simplify it. The behaviour must stay exactly as it is: the same request, the same callback codes, the same prefs flag set before the list hears of a join, and the same label texts.

Today a tap on join or deny goes through Reply. Reply ignores the tap while a reply is pending or no guild is set. Otherwise it sets m_isLock, builds an APIAccessParameter whose dictionary gets "gdId" and "reply" in two separate Add calls, and hands the request to APIAgent with the handler names as strings. Each of JoinSuccess, DenySuccess and ReplyFail then starts with m_isLock = false and ends with a Callback call. In between, JoinSuccess sets and saves the tutorial prefs flag and ReplyFail passes the argument to the guild manager's error handler. DenySuccess does nothing extra.

That shape, unlock, then an optional step of its own, then notify, is written out three times. The comment on m_isLock leans on this: it promises that only those three handlers clear it. If a fourth outcome is added later, or one handler is edited, nothing in the code keeps the unlock-then-notify order together. I want that sequence written once so that every reply path visibly ends the same way.

The obvious shortcut is one method that clears the lock and calls the list, called at the end of each handler. That would move the unlock in ReplyFail and JoinSuccess to after their own step. If the error handler or the prefs save threw, the part would stay locked for good, which is a behaviour change. So the shared method takes the handler's own step as an optional Action and keeps the exact order: clear m_isLock, run the step if there is one, then Callback with the type. DenySuccess passes no step. JoinSuccess passes the prefs lambda, and its comment moves into the lambda. ReplyFail passes a lambda around the HandleAPIError call and closes over callbackArgument. The three handler names must stay as they are, because APIAgent finds them by the strings "JoinSuccess", "DenySuccess" and "ReplyFail". Callback stays too, so the int mapping and its comment do not move. The comment on m_isLock needs rewording, because the clearing now happens in the shared method that only those handlers reach.

Two examples show the order is kept. On a successful join, the current lines give: lock cleared, GUILD_NEED_JOINER_TUTO set to 1 and saved, then the list receives 2. The new lines give the same sequence: the helper clears the lock, the lambda sets and saves the flag, and Callback passes (int)CB_TYPE.GUILDCHG, which is 2. On a failure, both versions clear the lock, call HandleAPIError with the argument and null, and then pass 1. The list code probably casts that int back to CB_TYPE and branches on DATACHG and GUILDCHG, so those values must not shift. Since the enum is untouched, they do not.

In Reply, the dictionary is filled by two Add calls right after it is created. A collection initializer says the same thing in one expression, and the list code already builds its data dictionaries that way. The keys, the GuildId value, the 1/0 reply value and its comment stay the same. The order of insertion does not change either. The APIAgent.Access call is left alone.

Setup has the second pattern: four blocks of the form "if the label is not null, set its text". A small static SetLabel(UILabel, string) that does the null check and the assignment turns each block into one line. The comment-label line keeps its fallback comment and its ternary. The icon block stays as it is, because its condition also tests LeaderMonsId > 0 and it calls MonsterManager rather than setting a text.

One subtle difference in Setup needs a check. The current code only computes a label's text when the label is wired. With the helper, the argument is computed first. So GuildName, LeaderName, the member string and the comment choice are read even when the label is missing. m_guild is known to be non-null at that point, because the null check right above returns first. These look like plain data properties, so reading them is probably free of side effects. That is worth confirming once in GuildData. The null test inside SetLabel still goes through Unity's overloaded equality, since the parameter is typed UILabel, so a destroyed label counts as null just as it does now.

Another example: take a guild with MemberCnt 12 and MemberMax 30, and a prefab that has no member label wired. Today the member block is skipped. With the helper, the string "12/30" is built and then dropped. With the label wired, both versions show "12/30". If InviteComment is empty and GuildComment is "hello", both versions show "hello".

Nothing outside the class changes. VIEW_TYPE and CB_TYPE keep their names and values. The data keys "GuildData", "viewType" and "callbackInt" are read as before. OnTapJoin and OnTapDeny are still the public tap entry points, and the social test drives OnTapJoin by name.

A test should pin down four things for each outcome. The lock is cleared before the handler's own step runs. The prefs flag is saved before the list receives 2. A failure still clears the lock and reports 1. A second tap while a reply is pending sends nothing. On the Setup side, a part with some labels not wired should still fill the wired ones and leave the icon alone when LeaderMonsId is 0.

@@ -40,7 +40,7 @@
 	private VIEW_TYPE m_viewType;
 	private Action<int> m_callback;
 	/// <summary>
-	/// Set while a reply is in flight; only the three reply handlers clear it.
+	/// Set while a reply is in flight; only EndReply, reached from the three reply handlers, clears it.
 	/// </summary>
 	private bool m_isLock;
 
@@ -75,34 +75,48 @@
 		}
 		m_isLock = true;
 		APIAccessParameter param = new APIAccessParameter();
-		param.m_parameterDictionary = new Dictionary<string, object>();
-		param.m_parameterDictionary.Add("gdId", m_guild.GuildId);
-		// 1 joins the guild, 0 turns the invitation down.
-		param.m_parameterDictionary.Add("reply", join ? 1 : 0);
+		param.m_parameterDictionary = new Dictionary<string, object>()
+		{
+			{ "gdId", m_guild.GuildId },
+			// 1 joins the guild, 0 turns the invitation down.
+			{ "reply", join ? 1 : 0 },
+		};
 		APIAgent.Instance.Access(APIAccessId.ID.GUILD_INVITE_REPLY, this, join ? "JoinSuccess" : "DenySuccess", "ReplyFail", param);
 	}
 
 	private void JoinSuccess()
 	{
-		m_isLock = false;
-		// The prefs flag is saved at once, before the list hears of the change.
-		ElestPrefs.SetInt("GUILD_NEED_JOINER_TUTO", 1);
-		ElestPrefs.Save();
-		this.Callback(CB_TYPE.GUILDCHG);
+		this.EndReply(CB_TYPE.GUILDCHG, () =>
+		{
+			// The prefs flag is saved at once, before the list hears of the change.
+			ElestPrefs.SetInt("GUILD_NEED_JOINER_TUTO", 1);
+			ElestPrefs.Save();
+		});
 	}
 
 	private void DenySuccess()
 	{
-		m_isLock = false;
-		this.Callback(CB_TYPE.DATACHG);
+		this.EndReply(CB_TYPE.DATACHG);
 	}
 
 	private void ReplyFail(object callbackArgument = null)
 	{
+		// After the error is handled, the list is told its data changed, just as on a refusal.
+		this.EndReply(CB_TYPE.DATACHG, () => Singleton<GuildManager>.Instance.HandleAPIError(callbackArgument, null));
+	}
+
+	/// <summary>
+	/// Ends a reply in a fixed order: clears the lock, runs the handler's own step if any, then
+	/// tells the list.
+	/// </summary>
+	private void EndReply(CB_TYPE type, Action beforeNotify = null)
+	{
 		m_isLock = false;
-		// After the error is handled, the list is told its data changed, just as on a refusal.
-		Singleton<GuildManager>.Instance.HandleAPIError(callbackArgument, null);
-		this.Callback(CB_TYPE.DATACHG);
+		if (beforeNotify != null)
+		{
+			beforeNotify();
+		}
+		this.Callback(type);
 	}
 
 	private void Callback(CB_TYPE type)
@@ -131,28 +145,27 @@
 		{
 			return;
 		}
-		if (m_nameLabel != null)
-		{
-			m_nameLabel.text = m_guild.GuildName;
-		}
-		if (m_leaderLabel != null)
-		{
-			m_leaderLabel.text = m_guild.LeaderName;
-		}
-		if (m_memberLabel != null)
-		{
-			m_memberLabel.text = m_guild.MemberCnt + "/" + m_guild.MemberMax;
-		}
-		if (m_commentLabel != null)
-		{
-			// The invitation's own comment wins; a null or empty one falls back to the guild's
-			// comment.
-			m_commentLabel.text = string.IsNullOrEmpty(m_guild.InviteComment) ? m_guild.GuildComment : m_guild.InviteComment;
-		}
+		SetLabel(m_nameLabel, m_guild.GuildName);
+		SetLabel(m_leaderLabel, m_guild.LeaderName);
+		SetLabel(m_memberLabel, m_guild.MemberCnt + "/" + m_guild.MemberMax);
+		// The invitation's own comment wins; a null or empty one falls back to the guild's
+		// comment.
+		SetLabel(m_commentLabel, string.IsNullOrEmpty(m_guild.InviteComment) ? m_guild.GuildComment : m_guild.InviteComment);
 		// A leader monster id of 0 or less leaves the icon as it was.
 		if (m_leaderIcon != null && m_guild.LeaderMonsId > 0)
 		{
 			MonsterManager.SetMonsterIconTexture(m_guild.LeaderMonsId, m_leaderIcon);
 		}
 	}
+
+	/// <summary>
+	/// Writes the text to the label; a label not wired in the prefab is skipped.
+	/// </summary>
+	private static void SetLabel(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
 }
